The store lookups for a patient category are outpatient only. The madt-to-store mapping in tbl_dmdoituongkhocp carries a noitru flag, and tbl_c_pskhodb does too. But the category-with-store lookup and the list of drug stores both filter out noitru = 1, and the dispensing-store lookup always asks for noitru = 0. An inpatient screen therefore has no way to get the stores configured for admitted patients through this adapter.

The same three lookups should be able to return the inpatient mapping on request. Existing outpatient calls must behave exactly as they do now.

The adapter serves three lookups that join a patient category (madt) to a store, and all three hard-code the outpatient side of the noitru flag. GetDoiTuongKho puts "dk.noitru != 1" into the ON clause of its LEFT JOIN to tbl_dmdoituongkhocp. GetKhoCp puts "dt.noitru != 1" into its WHERE. GetKhoDB passes "noitru = 0" to GetOneRowH as an extra condition. The mapping tables clearly hold inpatient rows as well, because the code takes care to exclude them. Still, nothing in the class can read those rows. The business layer forwards single-argument calls to these methods, so an inpatient caller has no route to the data except writing its own SQL.

Take a madt "BH" that has one mapping with noitru 0 to store A and one with noitru 1 to store B. Today GetDoiTuongKho("BH") returns klngoai = A, and store B cannot be reached. Now take a madt that has only a noitru = 1 mapping to store B. The condition sits in the ON clause, so today the category row still comes back, with klngoai, kcngoai, diengiai, khoaduoc and noitru all null. An inpatient caller gets a category with no store even though one is configured.

The fix is to let each of the three methods choose the side of the flag. I add overloads that take a bool pNoiTru and keep the existing single-argument signatures. Each old signature just delegates with false. I prefer explicit overloads to an optional parameter. The business layer calls GetDoiTuongKho(pMadt), GetKhoCp(pMadt) and GetKhoDB(pMadt) today, and overloads keep those call sites binding to the same method shape without recompiling anything that depends on the signature. It also makes clear in one place that false means exactly today's SQL.

I also considered a more general design where the caller passes the noitru value as an integer. That would let a caller ask for values the schema probably does not use, and it does not match how the code already treats the flag. The outpatient side is written as "!= 1" in two places and as "= 0" in one. That is not a symmetric "equals this value" test, so a bool that picks between two fixed conditions reflects the existing semantics more honestly. For the inpatient side I use "= 1" in all three methods, because 1 is the value the outpatient side excludes.

For GetDoiTuongKho, the inpatient condition becomes "dk.noitru = 1" and stays in the ON clause. Keeping it there preserves the documented behaviour: a madt with no matching mapping still returns one row with null store columns, instead of no row at all. The caller's null check on the Hashtable keeps meaning "unknown madt" and nothing else. With the example data, GetDoiTuongKho("BH", true) returns klngoai = B. GetDoiTuongKho("BH", false) builds the same SQL as today and still returns A. In SQL a null noitru fails both "!= 1" and "= 1", so a mapping with a null flag is never picked on either side. That is unchanged for outpatients and consistent for inpatients, and the comment says so.

The ORDER BY dk.noitru asc stays as it is. On the outpatient side it still ranks the lowest flag first. On the inpatient side every surviving mapping has noitru = 1, so the order among several inpatient mappings is left to the server, and the first row kept is not defined by the query. I state this in the comment rather than add a tie-breaker. A tie-breaker would also change which row the outpatient side picks when flags tie, and this task does not ask for that.

For GetKhoCp, only the noitru part of the WHERE changes, chosen from the flag. The khoaduoc = 1 filter and the INNER JOIN stay as they are. An inpatient list therefore still shows only drug stores that exist in tbl_dmkhocp. The madt value is still built into the literal with quotes doubled, exactly as now. The added text is one of two fixed strings and never comes from input.

For GetKhoDB, the extra condition passed to GetOneRowH becomes "noitru = 1" when pNoiTru is true and stays "noitru = 0" otherwise. The key column and value are unchanged. The empty-string return for a missing row or a null makho is unchanged too, since the code after the call is not touched. This is probably the lookup an inpatient dispensing screen needs most.

Several comments become false and have to be mended. The GetDoiTuongKho comment says "The noitru != 1 test sits in the ON clause" and explains the null-store row in terms of noitru = 1 mappings. The GetKhoCp comment says it lists only mappings with noitru other than 1. The GetKhoDB comment says noitru = 0 is the extra condition. Each now describes both sides. I also add a sentence to the header comment, so a reader of the class learns that store lookups are outpatient by default and that the overloads with pNoiTru read the inpatient rows.

Nothing else changes. GetDoiTuong, KtDoiTuongHiv, GetKhoDongY and the two GetTuTruc overloads do not touch noitru. The shared cmd field is still only written by KtDoiTuongHiv, and GetDoiTuongKho still uses its own local command. Exceptions keep propagating as before through the same catch-and-rethrow blocks.

A test should pin down several cases. The single-argument calls must produce results identical to today for a madt with mixed mappings: store A for GetDoiTuongKho, only noitru-other-than-1 stores for GetKhoCp, and the noitru = 0 makho for GetKhoDB. With pNoiTru true they should return store B, list only noitru = 1 stores that have khoaduoc = 1, and return the noitru = 1 makho. A madt with only outpatient mappings asked for inpatient should give one GetDoiTuongKho row with null klngoai, an empty GetKhoCp table, and an empty string from GetKhoDB. An unknown madt should still give null from GetDoiTuongKho on both sides.

@@ -5,6 +5,8 @@
  * others build SQL text and pass it to the inherited GetTable and GetOneRowH helpers. Text values
  * built into SQL have each single quote doubled so the value stays inside its literal. The string
  * getters return an empty string, never null, when no row is found or the column is null.
+ * Store lookups by madt read the outpatient mappings (noitru other than 1, or noitru = 0 in
+ * tbl_c_pskhodb) unless the overload taking pNoiTru = true asks for the inpatient ones (noitru = 1).
  */
 using System;
 using System.Data;
@@ -80,6 +82,16 @@
 
         public Hashtable GetDoiTuongKho(string pMadt)
         {
+            // Outpatient lookup, unchanged: only mappings with noitru other than 1.
+            return GetDoiTuongKho(pMadt, false);
+        }
+
+        /// <summary>
+        /// Same as GetDoiTuongKho(pMadt), but pNoiTru = true reads the inpatient mappings
+        /// (noitru = 1) instead of the outpatient ones (noitru != 1).
+        /// </summary>
+        public Hashtable GetDoiTuongKho(string pMadt, bool pNoiTru)
+        {
             Hashtable vTra = new Hashtable();
             try
             {
@@ -90,15 +102,19 @@
                 vSql += "        (kho.khocp) as klngoai, (kho.khocpc) as kcngoai, kho.diengiai, kho.khoaduoc, dk.noitru, ";
                 vSql += "        cast(sdnguonkhac as int)";
                 vSql += " FROM " + ClsTableName.tbl_dmdoituong + " as dt";
-                // The noitru != 1 test sits in the ON clause, not in WHERE. A madt whose only
-                // mappings have noitru = 1 (or null) therefore still returns one row, with every
+                // The noitru test sits in the ON clause, not in WHERE: noitru != 1 for
+                // outpatients, noitru = 1 for inpatients. A madt with no mapping that passes the
+                // test (a null noitru passes neither) therefore still returns one row, with every
                 // store column null.
+                string vNoiTruDk = pNoiTru ? "dk.noitru = 1" : "dk.noitru != 1";
                 vSql += " LEFT JOIN " + ClsTableName.tbl_dmdoituongkhocp + " as dk " +
-                    " ON dt.madt = dk.madt and dk.noitru != 1";
+                    " ON dt.madt = dk.madt and " + vNoiTruDk;
                 vSql += " LEFT JOIN " + ClsTableName.tbl_dmkhocp + " as kho ON dk.khocp = kho.khocp ";
                 vSql += " WHERE dt.madt=:madt";
                 // Several mappings give several rows. Ascending order puts the lowest noitru
                 // first, and PostgreSQL sorts nulls last; only that first row is kept below.
+                // For inpatients every kept mapping has noitru = 1, so the order among them is
+                // left to the server.
                 vSql += " ORDER BY dk.noitru asc";
                 NpgsqlCommand cmd = new NpgsqlCommand(vSql, bsConn);
                 cmd.Parameters.AddWithValue("madt", pMadt);
@@ -152,15 +168,25 @@
 
         public DataTable GetKhoCp(string pMadt)
         {
+            // Outpatient list, unchanged: only mappings with noitru other than 1.
+            return GetKhoCp(pMadt, false);
+        }
+
+        /// <summary>
+        /// Same as GetKhoCp(pMadt), but pNoiTru = true lists the inpatient mappings (noitru = 1).
+        /// </summary>
+        public DataTable GetKhoCp(string pMadt, bool pNoiTru)
+        {
             try
             {
                 string vSql = "";
                 vSql += " SELECT dt.khocp, kho.diengiai";
                 vSql += " FROM " + ClsTableName.tbl_dmdoituongkhocp + " as dt  ";
                 vSql += " INNER JOIN " + ClsTableName.tbl_dmkhocp + " as kho ON dt.khocp = kho.khocp";
-                // Lists only mappings with noitru other than 1 whose store has khoaduoc = 1; the
-                // INNER JOIN drops mappings that point at no store.
-                vSql += " WHERE dt.madt ='" + (pMadt ?? "").Replace("'", "''") + "' and dt.noitru != 1 and kho.khoaduoc = 1";
+                // Lists only mappings of the requested kind (noitru other than 1 for outpatients,
+                // noitru = 1 for inpatients) whose store has khoaduoc = 1; the INNER JOIN drops
+                // mappings that point at no store.
+                vSql += " WHERE dt.madt ='" + (pMadt ?? "").Replace("'", "''") + "' and " + (pNoiTru ? "dt.noitru = 1" : "dt.noitru != 1") + " and kho.khoaduoc = 1";
                 return GetTable(vSql);
             }
             catch (NpgsqlException ex)
@@ -219,13 +245,21 @@
         //lay kho de cap cho benh nhan
         public string GetKhoDB(string pMadt)
         {
+            // Outpatient store, unchanged: the noitru = 0 row.
+            return GetKhoDB(pMadt, false);
+        }
+
+        //pNoiTru = true lay kho cho benh nhan noi tru (noitru = 1)
+        public string GetKhoDB(string pMadt, bool pNoiTru)
+        {
             try
             {
                 Hashtable hashTable = new Hashtable();
                 string vSql = " select madt, makho from " + ClsTableName.tbl_c_pskhodb;
-                // madt and pMadt are passed as the key, and noitru = 0 is passed as an extra
-                // condition string, so rows with other noitru values are not read.
-                hashTable = GetOneRowH(vSql, "madt", pMadt, "noitru = 0");
+                // madt and pMadt are passed as the key, and noitru = 0 (outpatient) or
+                // noitru = 1 (inpatient) is passed as an extra condition string, so rows with
+                // other noitru values are not read.
+                hashTable = GetOneRowH(vSql, "madt", pMadt, pNoiTru ? "noitru = 1" : "noitru = 0");
                 if (hashTable != null)
                     return hashTable["makho"]?.ToString() ?? "";
                 else
